A model assembly build fails as soon as one randomly chosen module overlaps something already placed, even when the slot has other choices that would fit. One unlucky draw therefore costs the whole layout for that seed. Callers should be able to ask the builder to draw a slot's module again a limited number of times before it gives up. This must be opt-in: callers that do not ask for it keep today's layouts, and today's error on the first overlap. Results must stay repeatable for the same inputs, and a slot that never fits must still fail with the existing message.

AddSlot treats the module it draws as final. It picks one through slot.SelectModule with the shared Random, places it, and compares its bounds with the instances already there. The first instance for which Overlaps returns true leads straight to an InvalidDataException. The message tells the author to correct bounds, sockets or choices, which is right when nothing can fit. It is harsh when the slot merely drew a long module where a shorter one from the same slot would have gone in.

The need is a bounded second chance that the caller controls. I give Build an optional last parameter, overlapRetries, defaulting to 0. Both callers I know of, in the assembly generator and the instance generator, pass four positional arguments ending in seed, so they compile as they are and get zero retries. I don't want redrawing on by default, because a strict failure is useful when content is being checked, and a silent redraw would hide a module that often collides.

The other obvious route is to restart the whole build with a different seed when it throws. That would discard every earlier placement for one bad pick, and the layout would no longer belong to the seed the caller supplied. Redrawing only the failing slot keeps what is already placed. An exhaustive search over the slot's choices would be more thorough, but it needs knowledge of how SelectModule picks, probably including weights, and it would bypass that choice. Calling SelectModule again respects whatever rule it applies.

To redraw cleanly I separate trying a module from committing it. PlaceModule does the drawing, the socket lookup, the placing and the overlap scan, and reports the index of the first blocking instance through an out parameter, or -1 when the spot is free. It never adds to the list, so a rejected candidate leaves nothing behind. AddSlot calls it once, calls it again while there is a blocker and retries remain, and then either throws or goes on to the module count check and the add. The limit travels in the context tuple, so the calls to AddSlot in Build keep their shape.

Take two placed instances, a hall at index 0 and a corridor at index 1, and a slot attaching to parent 1 without ConnectAlongParentChain. It draws "long", which overlaps the hall. Today that throws at once, naming "long" and the hall. With overlapRetries at 0 the blocker is 0, the loop body never runs, and the same text is thrown. With overlapRetries at 2, if the next draw is "short" and it fits, the blocker becomes -1, the instance is added, and AddSlot returns index 2. If both further draws also overlap, it throws after three draws in all.

Repeatability holds because every redraw comes from the same seeded Random. An assembly that never overlaps consumes exactly the same draws whatever the limit, so its layout doesn't depend on the option. Once a redraw happens, later copy counts and choices shift, so the limit becomes one of the inputs that determine the layout. The header comment promises the same layout for the same seed, model id and catalog, so it has to mention the limit too.

A few edges are worth settling. A redraw may return the same module, and for a slot with a single choice it always will; that wastes some attempts but still ends in the error. A negative limit behaves like 0, since the loop condition is false from the start. When all attempts fail, the message describes the last module drawn and the instance it hit. I read that module's id from instance.Module, as the text already does for the other instance; Place receives the module and probably stores it unchanged, which is worth a quick check.

Tests should pin down four things: the default limit throws on the first overlap with the present message, a positive limit succeeds for a seed whose first draw collides and whose next one fits, two builds with identical arguments produce identical layouts, and a slot with only one overlapping choice still throws whatever the limit. A model without any overlap should also give the same result with the limit at 0 and at some larger value, which guards against stray draws from the Random.

@@ -1,10 +1,11 @@
 /*
  * Expands a model's assembly slots into placed module instances, then hands them to
  * ModelAssemblyGeometry.Flatten to get the resulting model definition. One seeded Random drives
- * every copy count and module choice, so the same seed, model id and catalog give the same layout.
+ * every copy count and module choice, so the same seed, model id, catalog and overlapRetries give
+ * the same layout.
  * Slots are handled in declaration order, and a child slot attaches only to parent instances
- * created before it. The tuple context is passed by ref to AddSlot and shares the catalog, the
- * Random, the growing instance list and the error-message data.
+ * created before it. The tuple context is passed by ref to AddSlot and PlaceModule and shares the
+ * catalog, the Random, the growing instance list, the retry limit and the error-message data.
  */
 using System.Numerics;
 
@@ -16,10 +17,12 @@
         ContentCatalog content,
         ModelDefinition model,
         string sourceFile,
-        int? seed)
+        int? seed,
+        int overlapRetries = 0)
     {
         (ContentCatalog content, Random random, List<ModelAssemblyInstance> instances,
-            string sourceFile, ModelDefinition model) context = (content, null!, null!, sourceFile, model);
+            string sourceFile, ModelDefinition model, int overlapRetries) context =
+            (content, null!, null!, sourceFile, model, overlapRetries);
         // The assembly is dereferenced without a check, so callers must pass a model that has one.
         var definition = context.model.Assembly!;
         unchecked
@@ -69,12 +72,15 @@
         return ModelAssemblyGeometry.Flatten(context.model, context.instances);
     }
 
-    private static int AddSlot(
+    // Draws and places one module without adding it to the instance list. blocker is the index of
+    // the first placed instance it overlaps, or -1 when the module fits.
+    private static ModelAssemblyInstance PlaceModule(
         int parent,
         ModelAssemblySlotDefinition slot,
         string? socketId,
         ref (ContentCatalog content, Random random, List<ModelAssemblyInstance> instances,
-            string sourceFile, ModelDefinition model) context)
+            string sourceFile, ModelDefinition model, int overlapRetries) context,
+        out int blocker)
     {
         // Module selection uses the shared Random, so it also depends on the seed.
         var module = context.content.ModelModules[slot.SelectModule(context.random)];
@@ -93,10 +99,34 @@
                 ModelAssemblyGeometry.IsAncestor(context.instances, index, parent))) continue;
             var other = context.instances[index];
             if (ModelAssemblyGeometry.Overlaps(instance.Bounds, other.Bounds, .02f))
-                throw new InvalidDataException(
-                    $"{context.sourceFile}: assembly '{context.model.Id}' slot '{slot.Id}' module " +
-                    $"'{module.Id}' overlaps '{other.SlotId}' module '{other.Module.Id}'. Correct its " +
-                    "bounds, sockets, or choices.");
+            {
+                blocker = index;
+                return instance;
+            }
+        }
+        blocker = -1;
+        return instance;
+    }
+
+    private static int AddSlot(
+        int parent,
+        ModelAssemblySlotDefinition slot,
+        string? socketId,
+        ref (ContentCatalog content, Random random, List<ModelAssemblyInstance> instances,
+            string sourceFile, ModelDefinition model, int overlapRetries) context)
+    {
+        var instance = PlaceModule(parent, slot, socketId, ref context, out var blocker);
+        // Each retry draws from the shared Random again, so it may pick the same module. Nothing
+        // extra is drawn when the first choice fits.
+        for (var retry = 0; blocker >= 0 && retry < context.overlapRetries; retry++)
+            instance = PlaceModule(parent, slot, socketId, ref context, out blocker);
+        if (blocker >= 0)
+        {
+            var other = context.instances[blocker];
+            throw new InvalidDataException(
+                $"{context.sourceFile}: assembly '{context.model.Id}' slot '{slot.Id}' module " +
+                $"'{instance.Module.Id}' overlaps '{other.SlotId}' module '{other.Module.Id}'. Correct its " +
+                "bounds, sockets, or choices.");
         }
         // The check runs before the add, so at most 128 instances are kept, and placing a 129th
         // throws.
